Analyze in the analyzer does too much in one body. A single loop checks cancellation, executes a rule, logs its report, judges its severity and sorts cancellations from real failures, with the logging three blocks deep. One of its two catch blocks does nothing except rethrow. That makes it hard to see which parts concern one rule and which concern the whole run. Please simplify it so those two concerns read separately and the redundant handling goes. Behaviour must stay exactly as it is: same messages, same order, same exceptions, same deferred build break.

Analyze currently mixes two jobs. One belongs to the run as a whole: obtain the rules, check the token before each of them, and break the build at the end if something was fatal. The other belongs to a single rule: execute it, log what it returns, decide whether that report counts as fatal, and deal with an exception. Both live in the same loop, so a reader has to keep the outer state in mind while working through the inner steps.

The nesting shows the cost. The LogMessage call sits inside a null check, inside a try, inside the foreach, and the assignment to fatal is one block deeper still. The local fatal is the only thing that travels from the inner job to the outer one, and it is set at the deepest point of the method. That is a strong hint about where to cut: the inner job really has a boolean answer, and the loop only needs to collect it.

The exception handling has an awkwardness of its own. The catch for OperationCanceledException contains nothing but a comment and a bare throw. It exists only to sit ahead of the general catch and keep a cancellation from being logged as an analysis error. The code therefore catches something it has no intention of handling, and it is correct only because of the order of the two blocks.

I take the single-rule work out into a private method, RunRule, which returns true when the report is at error level. A rule that returns null leaves early with false, which removes one level of nesting, and the severity check becomes the return value instead of a conditional assignment. Analyze is then left with the token check, the collecting of answers and the final throw, which is close to how one would describe it aloud.

The two catch blocks become one with an exception filter that excludes OperationCanceledException. The filter uses a type test, so derived types such as TaskCanceledException are excluded too, just as the dedicated catch matches them today. A cancellation is simply never caught, and every other exception is still logged with AnErrorOccurredWhilePerformingAnalysis and rethrown with a bare throw. The null-conditional operator in the LogMessage call already requires C# 6, the version that introduced filters, so this asks nothing new of the compiler.

I consider replacing the loop with a LINQ Any over the rules, since the result is a single boolean, but Any stops at the first true. The rules after an error would then never run and their reports would be lost, which is precisely what the deferred failure prevents. For the same reason the loop uses the compound |= operator, which always evaluates its right-hand side, and not a short-circuiting || with the accumulated flag on the left. A short comment at that line says so, because it is the sort of thing someone could later tidy into a bug.

Building the list also takes more steps than it needs: an empty list is created and then filled with AddRange. Passing the sequence to the List constructor does the same in one statement. It still enumerates everything before the first rule executes, so a lazily produced sequence cannot interleave with rule execution. I prefer the constructor to ToList because a null sequence then still fails with an ArgumentNullException for the same parameter name, collection, that AddRange reports. It is a tiny detail, but the aim is that nothing observable moves.

Take a run of three rules where the first returns null, the second an error-level report and the third a warning. Under the present lines fatal is false, then true, and stays true; two messages are logged, and after the loop a HandledException with the text "Break build: Fatal analysis error" is thrown. Under the new lines RunRule returns false, true and false, the accumulated flag goes false, true, true, the same two messages are logged in the same order, and the same exception follows.

Now take a first rule that throws InvalidOperationException. Today the general catch logs it once and rethrows, so the second rule never starts. With the new method the filter is true, the same log call is made, and the exception leaves RunRule and then Analyze, again before the second rule. If the rule throws OperationCanceledException instead, today's first catch rethrows it without logging; afterwards the filter is false and it travels out uncaught, also without logging. The caller receives the same exception object in each case.

Some boundaries have to stay where they are. The token check remains in the loop, outside the try, so cancellation between rules is still noticed before the next rule begins. The GetSourceString call and the LogMessage call both stay inside the try, because a failure while composing or writing a report is logged as an analysis error today. A null LogMessageParameters must also remain null, so that expression moves over as it is, together with its comment.

I rename the local fatal to anyFatal, because each rule now gives its own answer and the variable holds the combined one. The file header gains a sentence on how the work is divided, and the summary on Analyze, which only repeats the method name, says what the method does. Nothing public changes. The class is registered as an open generic through typeof(Analyzer<>), and since the type and the signature of Analyze remain as they are, that registration is unaffected.

Tests should pin down the behaviour and not the new method. The most valuable case is an error-level report followed by another rule: the later rule must execute and have its report logged before HandledException appears. Beside it I would want a run with only warnings that completes normally, a rule returning null that logs nothing, a cancellation thrown from inside a rule that never reaches LogUserMessageForException, and an ordinary exception that reaches it exactly once and stops the remaining rules. All of these should hold equally before and after the refactoring.

@@ -4,7 +4,8 @@
  * called before Analyze, because Analyze invokes the stored rule factory, and it asks for a fresh
  * rule list on every call. Cancellation is checked before each rule and passed through unchanged.
  * Any other exception from a rule is logged with a generic analysis-error message and rethrown, so
- * later rules do not run.
+ * later rules do not run. Analyze owns the pass over the rules and the decision to break the build;
+ * RunRule owns a single rule, from executing it to logging its report or its failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,59 +44,59 @@
         }
 
         /// <summary>
-        /// Analyze
+        /// Runs every rule over the model, then breaks the build if any report was at error level
         /// </summary>
         /// <param name="model">A model item to analyze</param>
         /// <param name="token">A cancellation token</param>
         public void Analyze(T model, CancellationToken token)
         {
-            var analysisRules = new List<IAnalysisRule<T>>();
-            // AddRange enumerates the factory's sequence completely before the first rule
-            // executes.
-            analysisRules.AddRange(_getAnalysisRules());
+            // The list enumerates the factory's sequence completely before the first rule executes.
+            var analysisRules = new List<IAnalysisRule<T>>(_getAnalysisRules());
 
             // The failure is deferred, so every rule still runs and logs its report before the
             // build is broken.
-            bool fatal = false;
+            bool anyFatal = false;
             foreach (var rule in analysisRules)
             {
                 token.ThrowIfCancellationRequested();
 
-                try
-                {
-                    var result = rule.Execute(model, token);
-
-                    if (result != null)
-                    {
-                        // A null LogMessageParameters stays null rather than becoming an empty
-                        // array.
-                        _logger.LogMessage(result.MessageMetadata, Operation.Analyze, Duration.Stateful, GetSourceString(model),
-                            logMessageParameters: result.LogMessageParameters?.ToArray(), logDetails: result.LogDetails);
-
-                        // Only Error-level reports make the run fatal; warnings and information
-                        // are just logged.
-                        if (result.MessageMetadata.Level == LogLevel.Error)
-                        {
-                            fatal = true;
-                        }
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // This catch sits ahead of the general one, so a cancellation is not logged as
-                    // an analysis error.
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    _logger.LogUserMessageForException(MessageMetadata.AnErrorOccurredWhilePerformingAnalysis, Operation.Analyze, Duration.Stateful, e);
-                    throw;
-                }
+                // |= always evaluates its right side, so rules after a fatal one still run.
+                anyFatal |= RunRule(rule, model, token);
             }
 
-            if (fatal)
+            if (anyFatal)
             {
                 throw new HandledException("Break build: Fatal analysis error");
+            }
+        }
+
+        /// <summary>
+        /// Runs one rule and logs its report, if it returns one
+        /// </summary>
+        /// <returns>True if the report is at error level</returns>
+        private bool RunRule(IAnalysisRule<T> rule, T model, CancellationToken token)
+        {
+            try
+            {
+                var result = rule.Execute(model, token);
+                if (result == null)
+                {
+                    return false;
+                }
+
+                // A null LogMessageParameters stays null rather than becoming an empty array.
+                _logger.LogMessage(result.MessageMetadata, Operation.Analyze, Duration.Stateful, GetSourceString(model),
+                    logMessageParameters: result.LogMessageParameters?.ToArray(), logDetails: result.LogDetails);
+
+                // Only Error-level reports make the run fatal; warnings and information are just
+                // logged.
+                return result.MessageMetadata.Level == LogLevel.Error;
+            }
+            // The filter lets a cancellation pass, so it is not logged as an analysis error.
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                _logger.LogUserMessageForException(MessageMetadata.AnErrorOccurredWhilePerformingAnalysis, Operation.Analyze, Duration.Stateful, e);
+                throw;
             }
         }
 
